Flattening nested element sets is all or nothing today. A caller either gets every leaf from every depth, with all the nested sets gone from the result, or gets the top level only. Code that must look inside some nested sets but treat others as one element has to write its own walk, and its own locking if it wants a copy. Let callers decide for each nested set whether it is opened. This should work for the lazy walk, for the filtered copy taken under the lock, and for lookup by id. Existing calls must keep their results and order.

The walk in GetElements takes a single bool, throughEleSet, and applies it to every nested set at every depth. When it is true, each element that is an IElementSet is replaced by what is inside it, recursively. When it is false, no nested set is opened at all. There is nothing in between, because the condition tests the flag and the type of the element but never asks anything about the particular set it has reached.

That is a real gap for a drawing. Some nested sets are only containers and should be seen through, while others behave as one object to the operation at hand. A caller who wants this mix cannot get it by filtering afterwards. With true, the set that should have stayed whole is already dissolved and is not in the sequence. With false, the contents of the sets that should have been opened are missing. The only way out is to write the recursion again elsewhere, and a caller who also wants a safe copy must repeat the locking.

The natural place for the decision is the condition in the walk, so I replace the flag there with a function, openSet, that receives the nested set and answers whether to open it. If the answer is yes, the walk recurses with the same function, so the choice is made afresh at each level. If the answer is no, the set falls through to the existing else branch and is yielded as an ordinary element. That keeps the meaning the two flag values already have: an opened set is not itself yielded, a closed one is.

The bool form then becomes a thin call that passes a function always answering throughEleSet. With true every nested set is opened, and with false every one is closed, which are exactly the two cases of the old condition. Laziness survives too. The bool form is no longer an iterator itself, but it only creates the inner one, and reading Elements still waits for enumeration. I know that LcGroup and the component insertion action call GetElements statically with true; a bool argument cannot bind to the new overload, so they compile as before and receive the same leaves.

Take a set holding a line with id 1, a group A with id 2 that contains 3 and 4, and a group B with id 5 that contains 6. Under the present lines, true yields 1, 3, 4, 6 and false yields 1, 2, 5. With openSet answering false only for B, the new walk yields 1, 3, 4, 5. B stands in its own place in the order, between the contents of A and anything that would follow it, and no flag value today can produce that sequence.

For the copying methods I considered adding openSet separately to each one, but then the same lock and loop would exist four times. Instead one method, taking both filter and openSet, holds the only loop. The copy without a filter passes a filter that accepts everything, and the filtered one passes a constant answer for openSet. The result list is still created before the lock is taken, and the sequence is still drained while the lock is held, so both old forms give the same finished copy.

I deliberately leave out a copying overload that takes openSet alone. The existing filtered overload can already be called with one lambda, because its throughEleSet has a default. A second overload accepting a lambda over IElementSet in the same position would probably make calls such as one with a bare element filter ambiguous, which would break code that compiles today. Requiring both functions avoids that, since a lambda never converts to bool. A caller with no filter writes one that returns true. The filter also sees closed sets, so a caller who wants such a set left out altogether, contents included, can reject it there.

Lookup by id gets the same choice, as a scan of the walk for the first element with the given Id. In the example above, looking for 5 returns B, looking for 3 returns the element inside A, and looking for 2 or 6 returns null, because A is opened and so not yielded, and B is never entered. I do not try a keyed lookup on each level for this. It would be faster, but it could return an opened set, and it would make lookup disagree with what the walk yields. The existing lookup is left as it is.

Some edges deserve a plain statement. openSet is called once for each nested set the walk reaches, during enumeration, and never for the outermost set, which is always read. Sets inside a closed set are never asked about. In the copying method openSet runs under the lock just as filter does, so it should be quick and should not change the collection. The lock taken is the one on the outer set, as now; I am not extending it to nested sets, because that raises questions of lock order that would need checking separately.

The comments need care as well. The one inside the loop says that the filter runs under the lock, which stops being the whole truth, so it names both functions. The remark about draining the lazy sequence moves to the method that now does the draining. The opening comment of the file says that flattening is optional; it should also say that the choice can be made for each set.

Tests should pin the mixed case with the example above, including the position of the closed set in the sequence. They should compare both bool values with the corresponding constant functions on a set nested at least two levels deep, and check that a set inside a closed one is never passed to openSet. For the copy, one test should combine a filter with openSet and another should confirm that both older forms return what they do today. For lookup, the ids of an opened set, a closed set and an element within each cover the distinct outcomes. A last check is that calling GetElements with openSet invokes nothing until the result is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IElementSet that read its Elements, optionally flattening nested element
- * sets, and take the collection lock while copying. GetElementsWithLock and GetElementById build
+ * sets, and take the collection lock while copying. Flattening is all or nothing when chosen by
+ * throughEleSet, or decided set by set with openSet. GetElementsWithLock and GetElementById build
  * on GetElements. Lock casts Elements to ICollectionWithLock to get a disposable lock, which the
  * copying methods hold only while they fill their result.
  */
@@ -19,10 +20,21 @@
         /// </summary>
         public static IEnumerable<LcElement> GetElements(this IElementSet eleSet, bool throughEleSet = true)
         {
+            return eleSet.GetElements(subEleSet => throughEleSet);
+        }
+
+        /// <summary>
+        /// The same lazy walk, with the choice made for each nested set. A set for which openSet
+        /// returns true is replaced by its contents, to which openSet applies again; any other set
+        /// is yielded as an ordinary element and nothing inside it is visited. openSet is not asked
+        /// about eleSet itself.
+        /// </summary>
+        public static IEnumerable<LcElement> GetElements(this IElementSet eleSet, System.Func<IElementSet, bool> openSet)
+        {
             foreach (var e in eleSet.Elements)
             {
-                if (throughEleSet && e is IElementSet subEleSet)
-                    foreach (var e1 in GetElements(subEleSet, throughEleSet))
+                if (e is IElementSet subEleSet && openSet(subEleSet))
+                    foreach (var e1 in GetElements(subEleSet, openSet))
                         yield return e1;
                 else
                     yield return e;
@@ -32,31 +44,31 @@
         public static T GetElementsWithLock<T>(this IElementSet eleSet, bool throughEleSet = true)
             where T : ICollection<LcElement>, new()
         {
-            // The lazy sequence is drained while the lock is held, so the caller gets a finished
-            // copy instead of a live sequence.
-            var eleList = new T();
-
-            using (eleSet.Lock())
-            {
-                foreach (var e in eleSet.GetElements(throughEleSet))
-                {
-                    eleList.Add(e);
-                }
-                return eleList;
-            }
+            return eleSet.GetElementsWithLock<T>(e => true, subEleSet => throughEleSet);
         }
         
         public static T GetElementsWithLock<T>(this IElementSet eleSet, System.Func<LcElement, bool> filter, bool throughEleSet = true)
+            where T : ICollection<LcElement>, new()
+        {
+            return eleSet.GetElementsWithLock<T>(filter, subEleSet => throughEleSet);
+        }
+
+        /// <summary>
+        /// Copies the elements reached with openSet that also pass filter. The lazy sequence is
+        /// drained while the lock is held, so the caller gets a finished copy instead of a live
+        /// sequence. Nested sets that stay closed are offered to filter like any other element.
+        /// </summary>
+        public static T GetElementsWithLock<T>(this IElementSet eleSet, System.Func<LcElement, bool> filter, System.Func<IElementSet, bool> openSet)
             where T : ICollection<LcElement>, new()
         {
             var eleList = new T();
 
             using (eleSet.Lock())
             {
-                foreach (var e in eleSet.GetElements(throughEleSet))
+                foreach (var e in eleSet.GetElements(openSet))
                 {
-                    // filter runs under the lock for each flattened element, and only matching
-                    // elements are copied.
+                    // openSet and filter both run under the lock: openSet for each nested set
+                    // reached, filter for each element yielded. Only matching elements are copied.
                     if (filter(e)) eleList.Add(e);
                 }
                 return eleList;
@@ -85,6 +97,16 @@
         }
 
         /// <summary>
+        /// Scans the elements reached with openSet, in order, for a matching Id. A nested set that
+        /// stays closed can itself be returned, but nothing inside it; for an opened set it is the
+        /// other way round. Returns null when nothing matches. No lock is taken here.
+        /// </summary>
+        public static LcElement GetElementById(this IElementSet eleSet, long id, System.Func<IElementSet, bool> openSet)
+        {
+            return eleSet.GetElements(openSet).FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
         /// 获取子元素集合的锁; 返回锁对象，注意释放以解锁 
         /// </summary>
         /// <returns></returns>
